The updater replaces only the running executable. Everything else in the downloaded package, such as libraries and resource files next to the exe, is extracted and then thrown away. So any release that changes more than the exe leaves the installed app mixing new and old files. It also takes whichever exe the folder listing returns first, which can be a helper program rather than the app itself. The update should install the whole package, pick the app's own exe, undo every change if any step fails, and later remove all leftover backups.

Today `DownloadAndInstallAsync` extracts the ZIP into a temp folder and searches it recursively for `*.exe`. It keeps the first hit from `Directory.GetFiles`. It then renames `Environment.ProcessPath` to `.old` and copies that one file into place. Nothing else from the extracted folder is used. The `finally` block deletes the temp folder, so every other file in the package is discarded. This only works while the app ships as a single self-contained exe. Once a release also changes a DLL, a config file or a resource folder, the updated exe runs against the old companions. That fails in ways the updater cannot see, because it has already returned true.

The exe choice is a second weak spot. `FirstOrDefault` over a recursive file listing has no defined order. Take a package with `App.exe` and `Helper.exe` in the same folder. Today, if the listing yields `Helper.exe` first, the running `App.exe` is renamed to `App.exe.old` and `Helper.exe`'s bytes are written under the name `App.exe`. The next start launches the wrong program. What the installer really knows is the running exe's file name, so it should prefer the extracted exe with that name. It should fall back to the first exe only when no name matches, which keeps today's result for packages that hold exactly one exe.

I want the folder holding the chosen exe to count as the package root. Everything under that root is mirrored into the application folder, the directory of `Environment.ProcessPath`. The chosen exe always lands on the running exe's path, even if its name differs, as the current code already guarantees. Files in the ZIP that sit outside that root, such as a readme above a subfolder, are not installed. That seems right, because the exe's folder is the only reliable marker of where the app layout begins.

For each file I keep the mechanism the current code uses for the exe. If the target exists, any stale `.old` is deleted first, because `File.Move` throws when the destination exists. Then the target is renamed to `.old` and the new file is copied with `overwrite: false`. Windows lets a running exe and its loaded DLLs be renamed but not overwritten, so rename-then-copy is the only way that works for every file in the package, not just the exe. For a target that does not exist yet, I create its directory and copy it in, with no backup.

Rollback is where a multi-file install differs from the single-file one. Today the exe copy sits in a small try whose catch moves the backup back and rethrows. With many files, a failure on the fifth one must also undo the first four. I track two lists: the targets written so far, and the (target, backup) pairs. On any exception I delete the written targets in reverse order, move each backup back to its original name, and rethrow. The outer catch then logs and returns false as before. Deleting a freshly copied file at the exe's path is safe, because the running image lives under the `.old` name at that point. Each rollback step has its own try so one stuck file does not stop the rest from being restored. Such failures go through `WriteLog`, because a half-restored folder is exactly what someone reading the update log needs to know about. Directories created for brand-new files stay behind, empty, after a rollback. That is harmless and not worth the extra bookkeeping.

Cleanup is the next gap. `CleanupOldExe` deletes only `{exe}.old`. With a whole-package install there are backups next to arbitrary files. I considered having cleanup scan the application folder for every `*.old` file. But that would delete anything a user or another tool happened to name that way, and it would find nothing the installer did not already know about. Instead, after a successful install the installer writes the backup paths, relative to the application folder and one per line, into a list file next to the exe. The name is the exe path plus a fixed suffix. Relative paths keep the list valid if the whole folder is moved before the next start. If a list already exists because an earlier cleanup could not delete everything, the new entries are merged into it rather than replacing it, so older leftovers are not forgotten.

`CleanupOldExe` keeps its name and signature, since the app calls it at startup. It still deletes `{exe}.old` first, exactly as before. It then reads the list, tries to delete each entry, and writes back only the entries that could not be deleted. It removes the list file once everything is gone. Today a single failure aborts the whole method. Per-file attempts mean one locked backup no longer blocks the others, and it is retried on the next start. As a guard against a damaged list, cleanup only deletes entries ending in `.old`; anything else is skipped.

Saving the list must never undo a successful install. The new files are already in place and the running process is the old version. Rolling back at that point for a bookkeeping failure would be wrong. So a failure to write the list is logged and swallowed. The only cost is that companion backups linger, while the exe backup is still cleaned by the fixed `{exe}.old` rule.

A worked example: the app folder holds `App.exe` and `Core.dll`, and the package folder holds `App.exe`, `Core.dll` and `lang/ko.json`. Under the current lines only `App.exe` is replaced. The folder ends up as `App.exe` (new), `App.exe.old`, `Core.dll` (old), and `ko.json` is lost with the temp folder. Under the new lines the folder ends up with the new `App.exe`, new `Core.dll`, a newly created `lang/ko.json`, plus `App.exe.old` and `Core.dll.old`. The list file holds the two lines `App.exe.old` and `Core.dll.old`. On the next start cleanup removes both and deletes the list.

A second example is a failure. Suppose `Core.dll.old` is left over and locked, so deleting it throws while `Core.dll` is being installed. `App.exe` has already been renamed and replaced. Rollback deletes the new `App.exe`, moves `App.exe.old` back to `App.exe`, the exception propagates, and the method returns false. The folder looks as it did before the call, apart from the stale backup that caused the failure.

There is one small reordering. `Environment.ProcessPath` is now read before the exe search, because the search needs its file name. Both checks return false, so a caller sees the same result either way. The signature and the progress points at 0.95, 0.98 and 1.0 stay as they are, so the toast window's call keeps working. The header comment, the method summary and the cleanup comment all describe the single-exe behaviour and must be rewritten. The `finally` comment about the rethrown error still holds, since the install error is rethrown the same way.

Tests should pin down several things. With two exes in the package, the one named like the running exe is chosen. Companion files are replaced and new files created. When a copy in the middle fails, every earlier target is back to its original content and no `.old` files from that attempt remain. The list file holds relative paths and merges with an existing list. Cleanup deletes listed backups, keeps an entry whose file cannot be deleted, removes the list once it is empty, and ignores a list line not ending in `.old`.

@@ -3,8 +3,10 @@
  * executable. CheckForUpdateAsync reads the JSON "version" field and compares it with the
  * assembly's three-part version. Only when the remote version is higher does it return the
  * download address, or the fixed fallback; any error becomes null. DownloadAndInstallAsync streams
- * a ZIP into a temp folder, extracts it, renames the current exe to ".old" and copies the
- * extracted exe into its place. CleanupOldExe later deletes that backup.
+ * a ZIP into a temp folder, extracts it and installs the whole package into the application
+ * folder: every file that would be overwritten is first renamed to ".old", the new files are
+ * copied into place (the package's exe lands on the running exe's path), and any failure moves
+ * everything back. CleanupOldExe later deletes those backups, using a list kept next to the exe.
  */
 using System.IO;
 using System.IO.Compression;
@@ -21,6 +23,9 @@
 {
     private static readonly string VersionUrl = Environment.GetEnvironmentVariable("TESQ_UPDATE_URL") ?? "https://app-service.example/version/latest";
     private const string FallbackUrl = "https://github.com/example-user/TesQ/releases/latest";
+
+    /// <summary>설치가 남긴 .old 백업 목록 파일 (exe 옆, 앱 폴더 기준 상대 경로 한 줄씩)</summary>
+    private const string BackupListSuffix = ".update-backups";
 
     private static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
     /// <summary>
@@ -66,7 +71,8 @@
     }
 
     /// <summary>
-    /// ZIP을 TesQ_update 폴더에 다운로드 → exe를 추출 → 현재 exe를 교체.
+    /// ZIP을 TesQ_update 폴더에 다운로드 → 압축 해제 → 패키지 전체(exe 포함)를 앱 폴더에 설치.
+    /// 덮어쓸 파일은 .old 로 백업하고, 하나라도 실패하면 모두 되돌린다.
     /// progress: 0.0 ~ 1.0 (ZIP 다운로드 전체 진행률)
     /// </summary>
     public static async Task<bool> DownloadAndInstallAsync(string downloadUrl, IProgress<double> progress)
@@ -111,25 +117,27 @@
             progress.Report(0.98);
 
             // ── exe 탐색 ────────────────────────────────────────────────
-            var extractedExe = Directory
-                .GetFiles(extractDir, "*.exe", SearchOption.AllDirectories)
-                .FirstOrDefault();
-
-            if (extractedExe == null) return false; // ZIP 안에 exe 없음
-
-            // ── 현재 exe 교체 (백업 → 복사) ─────────────────────────────
             var currentExe = Environment.ProcessPath;
             if (string.IsNullOrEmpty(currentExe)) return false;
 
-            var backupExe = currentExe + ".old";
-            // File.Move throws if the destination exists, so an older backup must go first.
-            if (File.Exists(backupExe)) File.Delete(backupExe);
-            File.Move(currentExe, backupExe); // 실행 중 파일은 이름 변경 가능
-            // The original path was just vacated by the rename, so overwrite is not needed. On a
-            // copy failure the backup is moved back and the error rethrown to the outer handler,
-            // which logs it and returns false.
-            try { File.Copy(extractedExe, currentExe, overwrite: false); }
-            catch { File.Move(backupExe, currentExe); throw; } // 복사 실패 시 기존 exe 되돌림
+            // Prefer the exe that carries the running exe's name; a package may also ship helper
+            // executables, and the listing order alone must not decide which one replaces the app.
+            var exeName = Path.GetFileName(currentExe);
+            var exes = Directory.GetFiles(extractDir, "*.exe", SearchOption.AllDirectories);
+            var extractedExe =
+                exes.FirstOrDefault(p => string.Equals(Path.GetFileName(p), exeName, StringComparison.OrdinalIgnoreCase))
+                ?? exes.FirstOrDefault();
+
+            if (extractedExe == null) return false; // ZIP 안에 exe 없음
+
+            // ── 패키지 전체 설치 (백업 → 복사, 실패 시 되돌림) ──────────
+            // The folder holding the exe is the package root; everything under it is mirrored
+            // into the application folder, so libraries and resources update together with the
+            // exe. An install error is rethrown to the outer handler, which logs it and returns false.
+            var packageRoot = Path.GetDirectoryName(extractedExe)!;
+            var appDir = Path.GetDirectoryName(currentExe)!;
+            var backups = InstallPackage(packageRoot, extractedExe, appDir, currentExe);
+            SaveBackupList(currentExe, appDir, backups);
 
             progress.Report(1.0);
             return true;
@@ -150,6 +158,84 @@
             }
             catch { /* 정리 실패는 무시 */ }
         }
+    }
+
+    /// <summary>
+    /// packageRoot 아래 모든 파일을 appDir 로 복사. 덮어쓸 파일은 먼저 ".old" 로 이름을 바꾸고,
+    /// 하나라도 실패하면 지금까지 한 일을 모두 되돌린 뒤 예외를 다시 던진다.
+    /// 반환값: 만들어진 백업 파일의 전체 경로 목록
+    /// </summary>
+    private static List<string> InstallPackage(string packageRoot, string packageExe, string appDir, string currentExe)
+    {
+        var backups = new List<(string Target, string Backup)>();
+        var created = new List<string>();
+        try
+        {
+            foreach (var source in Directory.GetFiles(packageRoot, "*", SearchOption.AllDirectories))
+            {
+                // The package exe always lands on the running exe's path, even if its name differs.
+                var target = string.Equals(source, packageExe, StringComparison.OrdinalIgnoreCase)
+                    ? currentExe
+                    : Path.Combine(appDir, Path.GetRelativePath(packageRoot, source));
+
+                if (File.Exists(target))
+                {
+                    var backup = target + ".old";
+                    // File.Move throws if the destination exists, so an older backup must go first.
+                    if (File.Exists(backup)) File.Delete(backup);
+                    File.Move(target, backup); // 실행 중 파일도 이름 변경 가능
+                    backups.Add((target, backup));
+                }
+                else
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                }
+
+                // The target path is free at this point, so overwrite is not needed.
+                File.Copy(source, target, overwrite: false);
+                created.Add(target);
+            }
+        }
+        catch
+        {
+            RollBack(created, backups);
+            throw;
+        }
+        return backups.Select(b => b.Backup).ToList();
+    }
+
+    private static void RollBack(List<string> created, List<(string Target, string Backup)> backups)
+    {
+        // 새로 복사한 파일을 지우고 백업을 원래 이름으로 되돌린다 (역순)
+        for (var i = created.Count - 1; i >= 0; i--)
+        {
+            try { File.Delete(created[i]); }
+            catch (Exception ex) { WriteLog($"롤백 중 삭제 실패: {created[i]}", ex); }
+        }
+        for (var i = backups.Count - 1; i >= 0; i--)
+        {
+            try { File.Move(backups[i].Backup, backups[i].Target); }
+            catch (Exception ex) { WriteLog($"롤백 중 복원 실패: {backups[i].Target}", ex); }
+        }
+    }
+
+    private static void SaveBackupList(string currentExe, string appDir, List<string> backups)
+    {
+        // Paths are stored relative to the application folder, one per line, merged with any
+        // entries an earlier cleanup could not delete. A failure here must not undo the install;
+        // CleanupOldExe still removes the exe backup by its fixed name.
+        try
+        {
+            var listPath = currentExe + BackupListSuffix;
+            var lines = File.Exists(listPath) ? File.ReadAllLines(listPath).ToList() : new List<string>();
+            foreach (var backup in backups)
+            {
+                var rel = Path.GetRelativePath(appDir, backup);
+                if (!lines.Contains(rel)) lines.Add(rel);
+            }
+            File.WriteAllLines(listPath, lines);
+        }
+        catch (Exception ex) { WriteLog("백업 목록 저장 실패", ex); }
     }
 
     // ── 로그 ────────────────────────────────────────────────────────────
@@ -175,19 +261,43 @@
     // ── 이전 버전 exe 정리 ──────────────────────────────────────────────
 
     /// <summary>
-    /// 이전 업데이트가 남긴 {exe}.old 파일 삭제.
+    /// 이전 업데이트가 남긴 .old 백업 삭제: {exe}.old 와 백업 목록에 적힌 파일들.
     /// </summary>
     public static void CleanupOldExe()
     {
-        // Any error here, such as the backup still being in use, is swallowed, so the next call
-        // simply tries again.
+        // Each backup is tried on its own; one still in use stays in the list and is tried again
+        // on the next call. Any other error is swallowed.
         try
         {
             var exe = Environment.ProcessPath;
             if (string.IsNullOrEmpty(exe)) return;
-            var backup = exe + ".old";
-            if (File.Exists(backup)) File.Delete(backup);
+            TryDelete(exe + ".old");
+
+            var listPath = exe + BackupListSuffix;
+            if (!File.Exists(listPath)) return;
+            var appDir = Path.GetDirectoryName(exe)!;
+            var remaining = new List<string>();
+            foreach (var rel in File.ReadAllLines(listPath))
+            {
+                if (string.IsNullOrWhiteSpace(rel)) continue;
+                var path = Path.Combine(appDir, rel);
+                // Only ".old" backups are ever listed; anything else is left alone.
+                if (!path.EndsWith(".old", StringComparison.OrdinalIgnoreCase)) continue;
+                if (!TryDelete(path)) remaining.Add(rel);
+            }
+            if (remaining.Count == 0) File.Delete(listPath);
+            else File.WriteAllLines(listPath, remaining);
         }
         catch { /* 정리 실패는 무시 */ }
     }
+
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+            return true;
+        }
+        catch { return false; }
+    }
 }
